DocumentInfo looks up the code model of a window's document in two places, once when the record is created and again on each later request. Each has its own null checks and its own catch block, and nothing keeps the two in step. The window frame property reads also repeat the same cast and result comparison, and several null checks and resets are spelled out more often than needed. Please reduce this to one definition of each rule so a future fix cannot reach only half of the class. Results must stay as they are, including which failures give null or false and the special treatment of shared projects.

The core of this is one question asked twice: does this DTE window have a document with a project item, and if so, what is its code model? CreateDocumentInfo answers it with a try block that checks window.Document and window.Document.ProjectItem for null, reads FileCodeModel, and returns null from a bare catch. TryGetActiveFileCodeModel answers it with the same checks on this.Window, except that each failing path sets both out parameters to null and returns false. The rule is identical and only the way of reporting failure differs.

That duplication matters because the rule is easy to get subtly wrong. There are three outcomes, not two: no usable document, a document whose project item has no code model, and a document with a code model. Both sites need to tell the first two apart. The factory rejects the first outright but accepts the second for shared projects, while the later method gives up on the first but goes on to search the active project for the second. If someone adjusts what counts as a usable document in one copy only, a record could be created that the later method treats as having no document, or the reverse.

So I want one private static helper, TryGetDocumentCodeModel, that takes the window and reports exactly those three outcomes. It returns false when the document or project item is missing or when reading them throws. It returns true otherwise, and fileCodeModel may still be null in that case. The meaning of true with a null model has to be written in its summary, because a reader would normally expect a Try method to hand back something non-null on success.

The obvious alternative is a helper that simply returns the FileCodeModel, or null for every failure. That would be shorter but wrong here. With a single null, the factory could no longer separate a window without a document from a shared project file without a code model, and it would go on to build a record for the former when the hierarchy is shared. The later method would start a project search for a window that has no document at all. Keeping the boolean preserves both distinctions.

Another option is to have the factory build the object first and then call TryGetActiveFileCodeModel on it. I don't like that either: that method also demands a language adapter and performs the active project search, neither of which the factory asks for at this point. A static helper that needs only the window fits both callers, since the factory has no instance yet.

The second repetition is in the frame reads. Caption, DocView and ExtWindowObject are each fetched with a cast of the property id to int and a comparison against VSConstants.S_OK. I'll put that in TryGetFrameProperty, which takes the __VSFPROPID value directly and returns whether the result is S_OK. It deliberately doesn't catch anything. The DocView read sits in a try block whose comment says an OutOfMemoryException is handled like a failed HRESULT, and that tolerance belongs to that one read. Moving the catch into the helper would silently extend it to the caption and the window object.

I also considered making that helper generic, so it would check the type of the value as well. The caption read argues against it: a caption that isn't a string currently skips the caption filter and carries on, whereas a typed helper would tend to turn it into a failure. Returning a plain object keeps the type decision with each caller. For the window object, the read and the Window type test can share one condition, because both lead to return null.

The remaining simplifications in the factory follow the same line. GetBuffer is followed by two separate blocks, one for a result other than S_OK and one for a null buffer, and both return null. The comment above them already describes them as one check, so a single condition matches it. The nested test for a null code model and a hierarchy that isn't shared likewise becomes one condition. Short-circuiting keeps the order, so IsSharedProject is still asked only when the code model is null.

In TryGetActiveFileCodeModel, language is set to null on every failing path separately. Setting it once at the top covers them all. In the fallback search, fileCodeModel is necessarily null on entry, since the branch is guarded by that test, and it is assigned only once the found item's FileCodeModel has been read successfully. If the search throws, it is therefore still null, and the catch block needs only to return false. A null project item also leaves it null, which projectItem?.FileCodeModel expresses directly.

Take a window whose Document is null. Under the present lines the factory returns null from inside its try block, and TryGetActiveFileCodeModel returns false with both out parameters null. Under the new lines the helper finds no project item and returns false with a null model. The factory then returns null, and the later method returns false with fileCodeModel null from the helper and language null from the opening assignment.

Now take a project item that exists but whose FileCodeModel is null. Today the factory leaves its try block with a null model, returns null if the hierarchy isn't shared, and continues if it is. With the helper the call returns true with a null model, and the combined condition gives the same split. In the later method the same input passes the first check and enters the active project search, just as it does now. Likewise, a GetBuffer call that returns S_OK with a null buffer ends in null both before and after.

There are a few small differences I accept. The helper reads Document and ProjectItem once and works with the item it got, where the present code walks the chain again for each check and for the model. Each call to TryGetActiveFileCodeModel still starts from the window, so it keeps seeing the current project item. The factory's bare catch becomes catch ( Exception ), the form the later method already uses; for ordinary managed exceptions the two catch the same things. And if a later step of TryGetActiveFileCodeModel throws, the caller's language variable has by then been set to null, which shouldn't matter to anyone handling that exception.

No public surface moves. CreateDocumentInfo keeps its parameters and its null result, TryGetActiveFileCodeModel keeps its signature, and both helpers are private. DocumentInfoReference keeps a DocumentInfo in a field, and nothing about that type as it uses it is different.

Tests should pin down the three outcomes through both entry points: a window with no document, a window whose Document getter throws, and a project item with a null code model in a shared and in an ordinary hierarchy. One more should make the caption read throw OutOfMemoryException and expect it to escape, while the same exception from DocView gives null, since that boundary is the easiest to blur later. A found project item whose FileCodeModel getter throws should give false with both out parameters null. The frame, window and hierarchy are interfaces, so faking them is probably practical, though the static DTE helpers behind the fallback search may need more setup.

@@ -75,8 +75,7 @@
         /// </summary>
         public static DocumentInfo CreateDocumentInfo( [Required] IServiceProvider serviceProvider, [Required] IVsWindowFrame frame, [Required] IVsHierarchy hierarchy, [Required] ILanguageAdapterFactory languageAdapterFactory, [Required] IQuickActionContextProjectTable projectTable, [Required] string path, uint cookie )
         {            
-            object caption;
-            if (frame.GetProperty( (int) __VSFPROPID.VSFPROPID_Caption, out caption ) != VSConstants.S_OK )
+            if (!TryGetFrameProperty( frame, __VSFPROPID.VSFPROPID_Caption, out object caption ))
             {
                 return null;
             }
@@ -93,7 +92,7 @@
             {
                 // An OutOfMemoryException while reading the doc view is handled the same way as a
                 // failed HRESULT.
-                if (frame.GetProperty( (int) __VSFPROPID.VSFPROPID_DocView, out docWindow ) != VSConstants.S_OK )
+                if (!TryGetFrameProperty( frame, __VSFPROPID.VSFPROPID_DocView, out docWindow ))
                 {
                     return null;
                 }
@@ -126,41 +125,20 @@
             IVsTextLines textBuffer;
             
             // Both a failing HRESULT and a null buffer returned with S_OK end here.
-            if (codeWindow.GetBuffer(out textBuffer) != VSConstants.S_OK)
-            {
-                return null;
-            }
-
-            if (textBuffer == null)
+            if (codeWindow.GetBuffer(out textBuffer) != VSConstants.S_OK || textBuffer == null)
             {
                 return null;
             }
 
             // The extensibility window object must be a DTE Window; it is stored and later read
             // again by TryGetActiveFileCodeModel.
-            if ( frame.GetProperty(  (int) __VSFPROPID.VSFPROPID_ExtWindowObject, out object docData ) != VSConstants.S_OK )
-            {
-                return null;
-            }
-
-            if ( !(docData is Window window) )
-            {
-                return null;
-            }
-            
-            FileCodeModel fileCodeModel;
-            // Any exception from the DTE document or its project item is swallowed and treated as
-            // no document.
-            try
-            {
-                if (window.Document == null || window.Document.ProjectItem == null)
-                {
-                    return null;
-                }
-                
-                fileCodeModel = window.Document.ProjectItem.FileCodeModel;
-            }
-            catch
+            if ( !TryGetFrameProperty( frame, __VSFPROPID.VSFPROPID_ExtWindowObject, out object docData )
+                 || !(docData is Window window) )
+            {
+                return null;
+            }
+
+            if (!TryGetDocumentCodeModel( window, out FileCodeModel fileCodeModel ))
             {
                 return null;
             }
@@ -168,12 +146,9 @@
             // A missing code model is tolerated only for shared projects;
             // TryGetActiveFileCodeModel later looks their code model up through the active
             // project.
-            if (fileCodeModel == null)
-            {
-                if (!hierarchy.IsSharedProject())
-                {
-                    return null;
-                }
+            if (fileCodeModel == null && !hierarchy.IsSharedProject())
+            {
+                return null;
             }
 
             ProjectInfo projInfo;
@@ -197,6 +172,42 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Reads one window frame property. Any result other than S_OK counts as a failure.
+        /// Exceptions are not caught here; a caller that tolerates one handles it itself.
+        /// </summary>
+        private static bool TryGetFrameProperty( IVsWindowFrame frame, __VSFPROPID propertyId, out object value )
+        {
+            return frame.GetProperty( (int) propertyId, out value ) == VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Returns false when the window has no document or no project item, or when reading them
+        /// throws. Returns true with a null fileCodeModel when the project item exists but has no
+        /// code model, so that each caller can decide what that means.
+        /// </summary>
+        private static bool TryGetDocumentCodeModel( Window window, out FileCodeModel fileCodeModel )
+        {
+            fileCodeModel = null;
+
+            try
+            {
+                var projectItem = window.Document?.ProjectItem;
+
+                if ( projectItem == null )
+                {
+                    return false;
+                }
+
+                fileCodeModel = projectItem.FileCodeModel;
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
         }
 
         protected DocumentInfo( [Required] IServiceProvider serviceProvider, [Required] IVsWindowFrame frame, [Required] Window window, [Required] ILanguageAdapterFactory languageAdapterFactory, IVsTextView vsTextView, IVsTextLines vsTextLines, ProjectInfo projectInfo, [Required] string fileName, uint cookie )
@@ -245,21 +256,10 @@
         /// </summary>
         public bool TryGetActiveFileCodeModel( out FileCodeModel fileCodeModel, out ILanguageAdapter language )
         {
-            try
-            {
-                if ( this.Window.Document == null || this.Window.Document.ProjectItem == null )
-                {
-                    fileCodeModel = null;
-                    language = null;
-                    return false;
-                }
-
-                fileCodeModel = this.Window.Document.ProjectItem.FileCodeModel;
-            }
-            catch ( Exception )
-            {
-                fileCodeModel = null;
-                language = null;
+            language = null;
+
+            if ( !TryGetDocumentCodeModel( this.Window, out fileCodeModel ) )
+            {
                 return false;
             }
 
@@ -280,15 +280,10 @@
                             project.ProjectItems,
                             this.Window.Document.ProjectItem.FileNames[0] );
 
-                        if ( projectItem != null )
-                        {
-                            fileCodeModel = projectItem.FileCodeModel;
-                        }
+                        fileCodeModel = projectItem?.FileCodeModel;
                     }
                     catch ( Exception )
                     {
-                        language = null;
-                        fileCodeModel = null;
                         return false;
                     }
                 }
@@ -296,7 +291,6 @@
 
             if ( fileCodeModel == null )
             {
-                language = null;
                 return false;
             }
 
